Choosing a language on the splash picker saves a flag for that language but never clears the flags of earlier choices. When the game later reads the saved language, it checks the flags in a fixed order, so a leftover flag ahead in that order wins. If English was picked once and the picker comes back, tapping Portuguese still loads English. Each choice should be the only saved language. Saves that already hold several flags should be tidied on the next launch, keeping the language the player currently sees.

Each picker handler, such as LoadPortuguese or LoadEnglish, does the same four things. It sets Constants.LANGUAGE to its language and saves that language's CONFIG_LANGUAGE_ flag as 1. It then calls LoadLanguage and then StartGame. LoadLanguage ignores the value just put into Constants.LANGUAGE and rebuilds it from the saved flags. It walks English, Portuguese, Russian, Chinese, Japanese, French, Spanish, German and Korean in that order and takes the first flag that reads 1. Only then does it load the matching string table.

Nothing ever writes a language flag back to 0, and that is the weakness. A handler only adds its own 1 next to whatever is already saved. The picker appears whenever CONFIG_CHOSEN_LANGUAGE reads 0. Any route that brings it back while an older flag is still stored makes the new choice depend on the read order, not on what the player tapped. That route is probably a reset of that key elsewhere in the game, or a profile carried over with its language flags.

Here is a concrete case under the present lines. The English flag is 1 from an earlier choice and the player taps Portuguese. LoadPortuguese sets Constants.LANGUAGE to PORTUGUESE and saves the Portuguese flag as 1. LoadLanguage then finds the English flag first, sets Constants.LANGUAGE back to ENGLISH and loads StringsEN. StartGame runs with English and saves CONFIG_CHOSEN_LANGUAGE as 1, so the picker does not come back. The player is stuck in English, and both flags stay at 1 on every later launch.

A second case shows the order matters in the other direction too. The Korean flag is 1 and the player picks Japanese. Japanese comes before Korean in the walk, so this pick happens to work. But Korean stays saved at 1. If the Japanese flag is ever cleared, Korean comes back on its own. The stored state no longer describes one choice, and its meaning depends on an ordering nobody chose on purpose.

The fix is to save the choice as exclusive. A new helper writes all nine flags in one pass: 1 for the language held in Constants.LANGUAGE and 0 for every other language. I compare Constants.LANGUAGE against each Constants.LANGUAGES value and save the result of a conditional as the int argument. This is the same Save(key, int, true) form the file already uses, so I never have to name the types behind SaveKey or Constants.LANGUAGES. Each handler keeps its line that sets Constants.LANGUAGE. Its other three lines become one call to a small confirming step that saves the flags, calls LoadLanguage and calls StartGame. By the time LoadLanguage reads the flags, exactly one is 1, and it is the one just tapped.

With that, the Portuguese case runs differently. The English flag is 1 and the player taps Portuguese. The save pass writes English 0, Portuguese 1 and the other seven languages 0. LoadLanguage skips English, settles on PORTUGUESE and loads StringsPT. StartGame then proceeds as before.

I keep the nine handlers with their names and private visibility. The picker buttons are driven by tapping a Btn plus a language name under MultiLanguageGroup. They probably reach these handlers by method name, so renaming them or folding them into one method with a parameter would break that wiring. Each handler shrinks to two lines, and the behaviour they share lives in one place.

I considered clearing the other flags inside LoadLanguage, but that cannot work. LoadLanguage reads the flags to decide the language, so at that point it cannot tell a fresh choice from a stale one. It also runs on ordinary launches, where there is no new choice at all. I also considered replacing the nine flags with a single stored language value. That would change the stored format that saved profiles, and probably other screens, depend on, and it would need a key defined outside this class. Keeping the flags and keeping them consistent avoids both problems.

Existing saves still matter. A player who already has two flags at 1 should not wait for the picker to come back before the data is fixed. On the launch path where CONFIG_CHOSEN_LANGUAGE is not 0, Start calls LoadLanguage before scheduling StartGame. Right after that call I count how many flags read 1. If more than one does, I run the same save pass. It writes back the language LoadLanguage has just chosen by the usual order, so the player sees the same language as before the launch. Only the extra flags disappear. For example, with English and Russian both at 1, English is loaded as it is today, and afterwards English stays 1 while Russian becomes 0.

I only run that cleanup when the count is above one. If exactly one flag is set, nothing needs fixing, and writing nine keys on every launch would be wasted work. If none is set, Constants.LANGUAGE keeps whatever value it already held and nothing is saved, exactly as today. I don't want a launch to persist a language the player never picked just because the flags were empty.

The read order in LoadLanguage stays as it is. In normal use only one flag is set, and the order then has no effect. For older saves it decides which language survives the cleanup, and keeping the order means nobody's visible language changes when this ships. I reword the summary above LoadLanguage to say that. The file's opening comment describes what the Load methods save and what the normal launch path does, so I update it as well. The one-line summary above the handlers moves from "its own flag" to "the only flag".

Some things stay the same. The check on CONFIG_CHOSEN_LANGUAGE, the two-second Invoke, the string tables, the loading label and StartGame all behave as before. On a first launch there are no flags to clear. The only difference there is that the eight other flags are now saved as 0 instead of being left unwritten. Anything that reads them with RestoreInt probably already saw 0, so the result should not change.

A test should cover four cases. First, pick English, reset CONFIG_CHOSEN_LANGUAGE to 0, tap the Portuguese button, and check that Constants.LANGUAGE is PORTUGUESE, the English flag is 0 and the Portuguese flag is 1. Second, seed English and Russian at 1 with a chosen language already saved, start the splash, and check that English loads and the Russian flag is now 0. Third, with one flag set, launch and check that no flags change. Fourth, on a clean first launch, tap a button and check that exactly one flag is 1.

@@ -2,8 +2,9 @@
  * Runs the first screen of the game and hands off to the menu, or on a first play to the initial
  * scene. Start keeps the object across scene loads, requests store products, zeroes a set of saved
  * flags, starts Heyzap ads and may try a silent Play Games sign-in. If no language has been saved,
- * it shows the language picker; otherwise it loads the saved language and calls StartGame after
- * two seconds. Each language's Load method saves that choice, loads its strings and calls
+ * it shows the language picker; otherwise it loads the saved language, clears any extra language
+ * flags left from an earlier choice, and calls StartGame after two seconds. Each language's Load
+ * method saves that choice as the only language flag, loads its strings and calls
  * StartGame. StartGame marks the language as chosen and schedules LoadLevel, which loads the scene
  * and fades to black; this object is destroyed once faded.
  */
@@ -94,6 +95,9 @@
 			blackScreenMultiLanguage.SetActive(true);
 		}else{
 			LoadLanguage();
+			// Older saves may hold more than one language flag; keep only the one just loaded.
+			if(CountSavedLanguageFlags() > 1)
+				SaveLanguageFlags();
 			Invoke("StartGame", 2f);
 			multilanguageGroup.SetActive(false);
 			blackScreenMultiLanguage.SetActive(false);
@@ -103,71 +107,64 @@
 
 	#region Loads Languages
 	/// <summary>
-	/// Saving this language's own flag lets LoadLanguage find it on later launches.
+	/// Saving this language as the only flag lets LoadLanguage find it on later launches.
 	/// </summary>
 	private void LoadPortuguese(){
 		Constants.LANGUAGE = Constants.LANGUAGES.PORTUGUESE;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_PORTUGUESE, 1, true);
-		LoadLanguage();
-		StartGame();
+		ConfirmChosenLanguage();
 	}	
 	private void LoadEnglish(){
 		Constants.LANGUAGE = Constants.LANGUAGES.ENGLISH;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_ENGLISH, 1, true);
+		ConfirmChosenLanguage();
+	}
+	private void LoadRussian(){
+		Constants.LANGUAGE = Constants.LANGUAGES.RUSSIAN;
+		ConfirmChosenLanguage();
+	}
+	private void LoadChinese(){
+		Constants.LANGUAGE = Constants.LANGUAGES.CHINESE;
+		ConfirmChosenLanguage();
+	}
+	
+	private void LoadJapanese(){
+		Constants.LANGUAGE = Constants.LANGUAGES.JAPANESE;
+		ConfirmChosenLanguage();
+	}
+	
+	private void LoadFrench(){
+		Constants.LANGUAGE = Constants.LANGUAGES.FRENCH;
+		ConfirmChosenLanguage();
+	}
+	
+	private void LoadSpanish(){
+		Constants.LANGUAGE = Constants.LANGUAGES.SPANISH;
+		ConfirmChosenLanguage();
+	}
+	
+	private void LoadGerman(){
+		Constants.LANGUAGE = Constants.LANGUAGES.GERMAN;
+		ConfirmChosenLanguage();
+	}
+	
+	private void LoadKorean(){
+		Constants.LANGUAGE = Constants.LANGUAGES.KOREAN;
+		ConfirmChosenLanguage();
+	}
+
+	/// <summary>
+	/// Saves the language just set in Constants.LANGUAGE as the only chosen one, so a flag left
+	/// from an earlier choice cannot win in LoadLanguage, then loads its strings and starts the game.
+	/// </summary>
+	private void ConfirmChosenLanguage(){
+		SaveLanguageFlags();
 		LoadLanguage();
 		StartGame();
 	}
-	private void LoadRussian(){
-		Constants.LANGUAGE = Constants.LANGUAGES.RUSSIAN;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_RUSSIAN, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
-	private void LoadChinese(){
-		Constants.LANGUAGE = Constants.LANGUAGES.CHINESE;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_CHINESE, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
-	
-	private void LoadJapanese(){
-		Constants.LANGUAGE = Constants.LANGUAGES.JAPANESE;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_JAPANESE, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
-	
-	private void LoadFrench(){
-		Constants.LANGUAGE = Constants.LANGUAGES.FRENCH;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_FRENCH, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
-	
-	private void LoadSpanish(){
-		Constants.LANGUAGE = Constants.LANGUAGES.SPANISH;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_SPANISH, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
-	
-	private void LoadGerman(){
-		Constants.LANGUAGE = Constants.LANGUAGES.GERMAN;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_GERMAN, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
-	
-	private void LoadKorean(){
-		Constants.LANGUAGE = Constants.LANGUAGES.KOREAN;
-		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_KOREAN, 1, true);
-		LoadLanguage();
-		StartGame();
-	}
 	
 	/// <summary>
 	/// The first flag saved as 1 wins, checked in the order English, Portuguese, Russian, Chinese,
-	/// Japanese, French, Spanish, German, Korean. With none set, Constants.LANGUAGE keeps its
+	/// Japanese, French, Spanish, German, Korean. A choice clears the other flags, so the order
+	/// only matters for older saves holding several. With none set, Constants.LANGUAGE keeps its
 	/// current value. The matching string table is then loaded.
 	/// </summary>
 	private void LoadLanguage(){
@@ -220,6 +217,38 @@
 	void SetLoadingText(){
 		loadingText.Text = Strings.LOADING;
 	}
+
+	/// <summary>
+	/// Writes every language flag: 1 for the language in Constants.LANGUAGE and 0 for all the others.
+	/// </summary>
+	private void SaveLanguageFlags(){
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_ENGLISH, Constants.LANGUAGE == Constants.LANGUAGES.ENGLISH ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_PORTUGUESE, Constants.LANGUAGE == Constants.LANGUAGES.PORTUGUESE ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_RUSSIAN, Constants.LANGUAGE == Constants.LANGUAGES.RUSSIAN ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_CHINESE, Constants.LANGUAGE == Constants.LANGUAGES.CHINESE ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_JAPANESE, Constants.LANGUAGE == Constants.LANGUAGES.JAPANESE ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_FRENCH, Constants.LANGUAGE == Constants.LANGUAGES.FRENCH ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_SPANISH, Constants.LANGUAGE == Constants.LANGUAGES.SPANISH ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_GERMAN, Constants.LANGUAGE == Constants.LANGUAGES.GERMAN ? 1 : 0, true);
+		Profile.instance.Save (SaveKey.CONFIG_LANGUAGE_KOREAN, Constants.LANGUAGE == Constants.LANGUAGES.KOREAN ? 1 : 0, true);
+	}
+
+	/// <summary>
+	/// Counts the language flags saved as 1. More than one means an earlier choice was never cleared.
+	/// </summary>
+	private int CountSavedLanguageFlags(){
+		int count = 0;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_ENGLISH) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_PORTUGUESE) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_RUSSIAN) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_CHINESE) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_JAPANESE) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_FRENCH) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_SPANISH) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_GERMAN) == 1) count++;
+		if(Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_KOREAN) == 1) count++;
+		return count;
+	}
 	#endregion
 
 	//loadscene
